Text from PDF fonts that identify their characters by glyph name comes out with gaps. The macron is listed under a garbled name, so a font that asks for the standard "macron" gets nothing. Many accented Latin letters used in Polish, Czech, Hungarian, Romanian, Turkish and the Baltic languages are unknown, and so are several small Greek letters, including the final sigma and the accented vowels. Those standard names should resolve to the right characters, so documents in these languages read correctly. Names that resolve today must keep their characters, apart from the garbled macron entry, which goes away.

The glyph name table is a plain dictionary from string to char, filled with one Add call per name. A name that is not a key has no character at all, so the quality of decoded text for a font that names its glyphs depends on how complete and how correctly spelled these keys are. The fault is in the data that the lookup works on, so that is where I look first.

The clearest defect is the macron. Its key today is "macron305370257257", mapped to U+00AF. No sensible font names a glyph that way. The digits look like a row of octal codes that ran into the name: 257 in octal is 175, which is 0xAF, exactly the character on the right-hand side. So the value is right and the key is wrong.

In concrete terms, asking the present table for "macron" with TryGetValue returns false and leaves the output char at '\0', while asking with the indexer throws KeyNotFoundException. With the key spelled "macron" the same request returns true and yields U+00AF. I replace the bad key and do not keep it beside the good one. Its trailing digits carry no meaning for a font, and leaving it in would only preserve the mistake.

The second weakness is coverage. In the capitals, the list steps from Ograve straight to Oslash and from Scaron straight to T. It is in alphabetical order there, so the capital O with double acute and the capital S with cedilla are simply absent. Hungarian needs the first and Turkish the second. Both belong in those two gaps, so I put them there to keep the order readable.

The Greek names have the same kind of hole. The run goes beta, delta, eta, euro, infinity, integral, so chi, epsilon, gamma and iota are missing. It goes from pi to the double quote names without psi, and from sigma to theta to xi without tau or upsilon. A font naming "tau" gets no match now and gets U+03C4 afterwards. A Greek word with half its letters known is hardly better than one with none.

While filling those holes I also include sigma1, the name for the final sigma at U+03C2, because almost any Greek sentence ends some word with it. The vowels with tonos follow in a small group of their own: seven names from alphatonos to upsilontonos. Leaving them out would make the small alphabet look finished while ordinary modern Greek still lost a letter in most words.

I leave mu alone. It maps to U+00B5, the micro sign, not to the Greek letter at U+03BC. That is a common reading of the bare name, and whatever decodes it today should see the same character tomorrow. Capital Greek is also outside this change: names like Delta and Omega are claimed by both letters and mathematical signs, and that deserves a decision of its own.

Most of the rest is Latin letters with a breve, ogonek, caron, acute, double acute, ring, dot, macron or comma below, plus the barred d. Spread alphabetically through the existing capitals and small letters, they would touch dozens of spots and be hard to review. The table already has a later run of additional names, ending at zeta, so I append one block there, capitals first and then small letters, under a comment saying what it covers.

The real risk in this work is Add itself. It throws ArgumentException when the key is already present, and because the table is filled once for the whole type, probably in its static constructor, one duplicate would make the class unusable for every font. That is why the small ohungarumlaut and scedilla do not appear in the new block: they already stand above, and the comment records it. Switching to indexer assignment would hide such a clash and let the later value win silently, so I keep Add and check each name against the full list.

Two different names may share a character, though, since only keys must be unique. Idotaccent yields U+0130, the same letter that the shorter name Idot gives, and the comment in the block says so. A Turkish font can use either spelling. Nothing in a name-to-character lookup minds that, but if some other part of the class walks the table backwards from character to name, that is worth a quick look.

The comma and cedilla letters need care. Scommaaccent goes to U+0218, separate from Scedilla at U+015E, because Romanian and Turkish use different letters there. Tcommaaccent goes to U+0162, which Unicode calls T with cedilla, following the usual glyph naming convention; there is a newer T with comma below at U+021A, but the long-standing meaning of the name is the former. A comment explains this, because it looks like an inconsistency at first sight.

I considered computing characters from names instead, for example by splitting "gbreve" into a base letter and an accent and composing them. It would shorten the table, but it needs exceptions for the dotless i, the barred d and the comma forms, and it would put logic where every other name is a literal entry. Names in the "uni" plus hex form are a different matter: they cannot be enumerated usefully and would need parsing, so they stay outside this change.

The callers need nothing new. The parser builds a PdfEncoding from a font object and the page element calls GetString, and neither signature moves. The only visible difference should be better text. Wherever a name used to miss, the decoding code probably dropped the glyph or fell back to something else, and that path now runs less often. The phone viewer has its own PdfEncoding class, which probably has the same gaps and can be treated separately.

A test should first construct a PdfEncoding at all, which proves that no key is repeated. Then, with a font whose differences list names its glyphs, it should pin "macron" to U+00AF, "gbreve" to U+011F, "uhungarumlaut" to U+0171, "tau" to U+03C4 and "sigma1" to U+03C2. Two checks guard against regressions: "mu" still gives U+00B5 and "euro" still gives U+20AC. A check that Scedilla and Scommaaccent differ would catch the easiest slip in the new values.

@@ -99,6 +99,7 @@
             _lgtMap.Add("Ocircumflex", '\u00D4');
             _lgtMap.Add("Odieresis", '\u00D6');
             _lgtMap.Add("Ograve", '\u00D2');
+            _lgtMap.Add("Ohungarumlaut", '\u0150');
             _lgtMap.Add("Oslash", '\u00D8');
             _lgtMap.Add("Otilde", '\u00D5');
             _lgtMap.Add("P", 'P');
@@ -106,6 +107,7 @@
             _lgtMap.Add("R", 'R');
             _lgtMap.Add("S", 'S');
             _lgtMap.Add("Scaron", '\u0160');
+            _lgtMap.Add("Scedilla", '\u015E');
             _lgtMap.Add("T", 'T');
             _lgtMap.Add("Thorn", '\u00DE');
             _lgtMap.Add("U", 'U');
@@ -211,7 +213,7 @@
             _lgtMap.Add("logicalnot", '\u00AC');
             _lgtMap.Add("lslash", '\u0142');
             _lgtMap.Add("m", 'm');
-            _lgtMap.Add("macron305370257257", '\u00AF');
+            _lgtMap.Add("macron", '\u00AF');
             _lgtMap.Add("minus", '\u2212');
             _lgtMap.Add("mu", '\u00B5');
             _lgtMap.Add("multiply", '\u00D7');
@@ -305,11 +307,15 @@
             _lgtMap.Add("arrowright", '\u2192');
             _lgtMap.Add("arrowup", '\u2191');
             _lgtMap.Add("beta", '\u03B2');
+            _lgtMap.Add("chi", '\u03C7');
             _lgtMap.Add("delta", '\u03B4');
+            _lgtMap.Add("epsilon", '\u03B5');
             _lgtMap.Add("eta", '\u03B7');
             _lgtMap.Add("euro", '\u20AC');
+            _lgtMap.Add("gamma", '\u03B3');
             _lgtMap.Add("infinity", '\u221E');
             _lgtMap.Add("integral", '\u222B');
+            _lgtMap.Add("iota", '\u03B9');
             _lgtMap.Add("kappa", '\u03BA');
             _lgtMap.Add("lambda", '\u03BB');
             _lgtMap.Add("nonbreakingspace", '\u00A0');
@@ -319,14 +325,106 @@
             _lgtMap.Add("peseta", '\u20A7');
             _lgtMap.Add("phi", '\u03C6');
             _lgtMap.Add("pi", '\u03C0');
+            _lgtMap.Add("psi", '\u03C8');
             _lgtMap.Add("quotedblmonospace", '\uFF02');
             _lgtMap.Add("quotedblprime", '\u301E');
             _lgtMap.Add("quotedblprimereversed", '\u301D');
             _lgtMap.Add("rho", '\u03C1');
             _lgtMap.Add("sigma", '\u03C3');
+            // 'sigma1' is the form of sigma used at the end of a word.
+            _lgtMap.Add("sigma1", '\u03C2');
+            _lgtMap.Add("tau", '\u03C4');
             _lgtMap.Add("theta", '\u03B8');
+            _lgtMap.Add("upsilon", '\u03C5');
             _lgtMap.Add("xi", 'ξ');
             _lgtMap.Add("zeta", '\u03B6');
+
+            // Small Greek vowels with tonos.
+            _lgtMap.Add("alphatonos", '\u03AC');
+            _lgtMap.Add("epsilontonos", '\u03AD');
+            _lgtMap.Add("etatonos", '\u03AE');
+            _lgtMap.Add("iotatonos", '\u03AF');
+            _lgtMap.Add("omegatonos", '\u03CE');
+            _lgtMap.Add("omicrontonos", '\u03CC');
+            _lgtMap.Add("upsilontonos", '\u03CD');
+
+            // Latin letters of the Central European, Baltic, Romanian and Turkish alphabets.
+            // 'ohungarumlaut' and 'scedilla' and their capitals already stand above.
+            // 'Idotaccent' is another name for the letter that 'Idot' gives. 'Tcommaaccent' and
+            // 'tcommaaccent' by convention mean U+0162 and U+0163, not the later U+021A and U+021B.
+            _lgtMap.Add("Abreve", '\u0102');
+            _lgtMap.Add("Amacron", '\u0100');
+            _lgtMap.Add("Aogonek", '\u0104');
+            _lgtMap.Add("Cacute", '\u0106');
+            _lgtMap.Add("Ccaron", '\u010C');
+            _lgtMap.Add("Dcaron", '\u010E');
+            _lgtMap.Add("Dcroat", '\u0110');
+            _lgtMap.Add("Ecaron", '\u011A');
+            _lgtMap.Add("Edotaccent", '\u0116');
+            _lgtMap.Add("Emacron", '\u0112');
+            _lgtMap.Add("Eogonek", '\u0118');
+            _lgtMap.Add("Gbreve", '\u011E');
+            _lgtMap.Add("Gcommaaccent", '\u0122');
+            _lgtMap.Add("Idotaccent", '\u0130');
+            _lgtMap.Add("Imacron", '\u012A');
+            _lgtMap.Add("Iogonek", '\u012E');
+            _lgtMap.Add("Kcommaaccent", '\u0136');
+            _lgtMap.Add("Lacute", '\u0139');
+            _lgtMap.Add("Lcaron", '\u013D');
+            _lgtMap.Add("Lcommaaccent", '\u013B');
+            _lgtMap.Add("Nacute", '\u0143');
+            _lgtMap.Add("Ncaron", '\u0147');
+            _lgtMap.Add("Ncommaaccent", '\u0145');
+            _lgtMap.Add("Omacron", '\u014C');
+            _lgtMap.Add("Racute", '\u0154');
+            _lgtMap.Add("Rcaron", '\u0158');
+            _lgtMap.Add("Rcommaaccent", '\u0156');
+            _lgtMap.Add("Sacute", '\u015A');
+            _lgtMap.Add("Scommaaccent", '\u0218');
+            _lgtMap.Add("Tcaron", '\u0164');
+            _lgtMap.Add("Tcommaaccent", '\u0162');
+            _lgtMap.Add("Uhungarumlaut", '\u0170');
+            _lgtMap.Add("Umacron", '\u016A');
+            _lgtMap.Add("Uogonek", '\u0172');
+            _lgtMap.Add("Uring", '\u016E');
+            _lgtMap.Add("Zacute", '\u0179');
+            _lgtMap.Add("Zdotaccent", '\u017B');
+            _lgtMap.Add("abreve", '\u0103');
+            _lgtMap.Add("amacron", '\u0101');
+            _lgtMap.Add("aogonek", '\u0105');
+            _lgtMap.Add("cacute", '\u0107');
+            _lgtMap.Add("ccaron", '\u010D');
+            _lgtMap.Add("dcaron", '\u010F');
+            _lgtMap.Add("dcroat", '\u0111');
+            _lgtMap.Add("ecaron", '\u011B');
+            _lgtMap.Add("edotaccent", '\u0117');
+            _lgtMap.Add("emacron", '\u0113');
+            _lgtMap.Add("eogonek", '\u0119');
+            _lgtMap.Add("gbreve", '\u011F');
+            _lgtMap.Add("gcommaaccent", '\u0123');
+            _lgtMap.Add("imacron", '\u012B');
+            _lgtMap.Add("iogonek", '\u012F');
+            _lgtMap.Add("kcommaaccent", '\u0137');
+            _lgtMap.Add("lacute", '\u013A');
+            _lgtMap.Add("lcaron", '\u013E');
+            _lgtMap.Add("lcommaaccent", '\u013C');
+            _lgtMap.Add("nacute", '\u0144');
+            _lgtMap.Add("ncaron", '\u0148');
+            _lgtMap.Add("ncommaaccent", '\u0146');
+            _lgtMap.Add("omacron", '\u014D');
+            _lgtMap.Add("racute", '\u0155');
+            _lgtMap.Add("rcaron", '\u0159');
+            _lgtMap.Add("rcommaaccent", '\u0157');
+            _lgtMap.Add("sacute", '\u015B');
+            _lgtMap.Add("scommaaccent", '\u0219');
+            _lgtMap.Add("tcaron", '\u0165');
+            _lgtMap.Add("tcommaaccent", '\u0163');
+            _lgtMap.Add("uhungarumlaut", '\u0171');
+            _lgtMap.Add("umacron", '\u016B');
+            _lgtMap.Add("uogonek", '\u0173');
+            _lgtMap.Add("uring", '\u016F');
+            _lgtMap.Add("zacute", '\u017A');
+            _lgtMap.Add("zdotaccent", '\u017C');
         }
 
         /// <summary>
